The best time for a level can get worse. The level-complete screen treats a stored best of 0:00 as "no record yet". So when a level has once been finished with the timer under one second, the next slower run replaces that record. The screen then shows the slower time as the best.

A record should count as missing only when nothing has been saved for the level. Only an equal or faster run may replace it.

The record and the unlocked level should also reach disk before the game pauses for the ad. Otherwise closing the app during the ad can lose them.

CalculateBestTime reads the stored best for the level from two PlayerPrefs keys, "min" + currLevel and "sec" + currLevel. It splits PlayerCar_Script.timer into whole minutes and whole seconds. It then decides in an if/else-if chain whether the new run is a record.

The first condition is `min == 0 && sec == 0 || currMin < min`. As the existing comment says, && binds before ||, so a stored 0:00 always counts as "no record" and any run is saved over it. That works for a level that has never been played, because GetInt returns 0 for a missing key. It cannot tell that case apart from a level whose real best is 0:00.

Such a record is not just theory. A run that ends while the timer is still below one second stores currMin 0 and currSec 0. This is most likely when the completion object is switched on right after a level loads. The program's own tests do exactly that: they load Level3 and Level1 and activate LevelCompleted straight away. After that, every later run on the level passes the first condition, however slow it is, and the stored best moves up to it.

Take a level whose stored values are min 0 and sec 0, with the keys present, and a run with timer 90.4. Today currMin is 1 and currSec is 30. The first condition is true because of the 0:00 test, so 1 and 30 are written back and the screen shows "Best Time" 01:30 next to "Your Time" 01:30. The record has become worse.

With the fix, the same input leaves the stored 0 and 0 alone, and the screen shows 00:00 as best and 01:30 as the run. A normal case must not change. With a stored 1:30 and a timer of 85.2, currMin is 1 and currSec is 25. The minutes are equal and 25 is not more than 30, so 01:25 is saved under both the old and the new lines.

The honest way to ask "is there a record" is whether anything was saved, not what was saved. PlayerPrefs.HasKey("min" + currLevel) answers that, and PlayerPrefs is already in use here. Both keys are always written together in this method, so checking the minutes key is enough.

I considered a sentinel such as -1, or storing the whole time as one float. Both would change what sits in players' saved data and how older saves are read, and I do not want that. HasKey keeps the stored format exactly as it is. A level with no keys still behaves as before, because GetInt still gives 0 and 0 and the missing key makes the run a record.

While I am in this chain I will fold it into one decision. The third branch, `currMin < min && currSec <= sec`, can never run, because any run with currMin < min has already been taken by the first branch. The three branch bodies are identical as well. So the rule becomes a single condition, isBetter, made of three parts. The first is that there is no record yet. The second is that the run has fewer minutes than the record. The third is that it has the same minutes and no more seconds.

Equal times still count as better, just as the present `<=` does. Saving an equal time writes the same values, so nothing visible changes. The comment above the condition has to be rewritten, because its claim that a stored 0:00 counts as no record will no longer be true. The display code after the chain keeps reading min and sec, which hold either the kept record or the new one, so the two text lines are built exactly as before.

Persistence is the second part of keeping the result. Start calls CalculateBestTime and may raise "LevelUnlocked". After half a second it sets Time.timeScale to 0 and shows a Chartboost ad. Nothing flushes PlayerPrefs in between. On a phone, a player who closes the app from the ad can lose both the new best time and the newly opened level. A PlayerPrefs.Save() call goes in Start right after the unlock check, before the wait. At that point both the record and the unlock have been set, and one call covers both. The header comment at the top of the file is updated to say so. The "never lower" rule for "LevelUnlocked" stays as it is.

A test should pin three things down. First, a level played once with a timer under one second and then again with, say, 90 seconds must still show a best of 00:00. Second, a level with no saved keys must take whatever the first run gives, including 00:00. Third, a stored 1:30 against 85 seconds must become 01:25, while against 95 seconds it must stay 01:30. The unlocked level should also read back correctly after the save, and it must still never drop when an earlier level is finished later.

@@ -1,6 +1,6 @@
 /*
  * On start it hides gui and compares PlayerCar_Script.timer with the best time stored for
- * currLevel. It then saves and shows the better time and raises LevelUnlocked. After half a second
+ * currLevel. It then saves and shows the better time, raises LevelUnlocked and flushes both to disk. After half a second
  * it pauses time and shows a Chartboost ad.
  */
 using UnityEngine;
@@ -33,6 +33,8 @@
 		// The 1-based currLevel is the 0-based index of the next level, which opens; never lower.
 		if(currLevel > PlayerPrefs.GetInt("LevelUnlocked"))
 			PlayerPrefs.SetInt("LevelUnlocked", currLevel);
+		// Write the record and the unlock to disk now; the game is paused for an ad right after.
+		PlayerPrefs.Save();
 		yield return new WaitForSeconds(0.5f);
 		Time.timeScale = 0;
 		
@@ -57,26 +59,15 @@
 		int currMin = (int)Mathf.Floor(PlayerCar_Script.timer / 60);
 		int currSec = (int)(PlayerCar_Script.timer % 60);
 		
-		// Because && binds before ||, a stored 0:00 counts as no record and any run is saved;
-		// otherwise a lower minute wins, or an equal minute with no more seconds, so a stored 1:30
-		// against a run of 1:25 saves 1:25.
-		if(min == 0 && sec == 0 || currMin < min)
+		// A level has no record only while nothing has been saved for it, so a stored 0:00 is a
+		// real record that only an equal run replaces. Otherwise a lower minute wins, or an equal
+		// minute with no more seconds, so a stored 1:30 against a run of 1:25 saves 1:25.
+		bool hasRecord = PlayerPrefs.HasKey("min" + currLevel);
+		bool isBetter = !hasRecord || currMin < min || (currMin == min && currSec <= sec);
+		
+		if(isBetter)
 		{
 			PlayerPrefs.SetInt("min" + currLevel,currMin);
-			PlayerPrefs.SetInt("sec" + currLevel,currSec);
-			min = currMin;
-			sec = currSec;
-		}
-		else if(currMin == min && currSec <= sec)
-		{
-			PlayerPrefs.SetInt("min" + currLevel,currMin);
-			PlayerPrefs.SetInt("sec"+ currLevel,currSec);
-			min = currMin;
-			sec = currSec;
-		}
-		else if(currMin < min && currSec <= sec )
-		{
-			PlayerPrefs.SetInt("min"+ currLevel,currMin);
 			PlayerPrefs.SetInt("sec" + currLevel,currSec);
 			min = currMin;
 			sec = currSec;
